A Procore file in the path trace is a dead end: opening it does nothing, even when the code that builds the trace knows where the file lives. Let a file element be told which Procore folder or project root holds it, so that opening the file leads to that place. File elements created from the file alone must keep doing nothing when opened.

ProcoreFileElement takes a file, passes file.name to the base constructor as the title and keeps the file in its File property. Its OpenIn has an empty body, so the opener it receives is never used. The element has nothing better to offer, because it knows only the file and has no notion of where that file sits. A user who activates the file at the end of a trace therefore stays put, although the holding folder is a sensible place to go.

The element needs to know its container, and opening the file should then mean opening that container. I considered passing the file itself to the opener, as the header comment describes for these elements in general. That would need an Open overload for files on ITreeTraceElementOpener, and every implementer would have to decide what opening a file means. Delegating to the container's own OpenIn reuses navigation that already exists and leaves the interface alone. The opener most likely receives the folder or root exactly as if the user had picked it directly.

A Procore file can sit in a folder or directly under the project root, so both have to be accepted. A single parameter typed as CollapsableElement would cover them, but it would also admit containers that have nothing to do with Procore. Two constructors, one taking ProcoreFolderElement and one taking ProcoreRootElement, let the compiler enforce the pairing, while a single private field of the shared base type is enough for OpenIn. Both chain to the existing constructor, so the title and the File property are set in one place, and a null file still throws while file.name is read.

The existing one-argument constructor has to stay as it is, because the trace item converter creates file elements that way. Those elements carry no container, and their OpenIn still does nothing. A null container held in a typed variable gives the same result. A bare null literal as the second argument would be ambiguous between the two constructors, but a caller with no container has the shorter form anyway. The comment saying that only folders and the root navigate stops being true, so it has to change, and the header should state the new rule as well. The converter gains nothing until it passes a container, and whether the view lets a user activate a file at all still has to be checked.

Take a file named plan.pdf held in a folder named Drawings. Today the element can only be built from the file, and OpenIn returns without touching the opener. With the Drawings element supplied, OpenIn calls that element's OpenIn with the same opener, while the title remains plan.pdf. A test with a recording opener should pin three cases: a file with a folder opens that same folder element once, a file with the root opens the root element once, and a file built alone triggers no call.

@@ -3,7 +3,8 @@
  * opener, whose overload for the concrete type does the work. The folder relies on
  * CollapsableElement's ShowIn, while the file and root override it. The file and folder take their
  * titles from the wrapped object's name, and the root takes its title from
- * ProcoreHelper.ProcoreProjectTitle.
+ * ProcoreHelper.ProcoreProjectTitle. A file built with the folder or root that holds it opens that
+ * element; a file built alone opens nothing.
  */
 namespace cde.treetrace
 {
@@ -12,6 +13,9 @@
     /// </summary>
     public class ProcoreFileElement : ElementWithTitle
     {
+        // The folder or root that holds the file; null when the file was built alone.
+        private readonly CollapsableElement container;
+
         public amazon.lib.Procore.File File { get; }
         /// <summary>
         /// file.name is read in the base call, so a null file throws before the property is set.
@@ -21,11 +25,28 @@
             this.File = file;
         }
 
+        /// <param name="folder">the folder that holds the file; opening the file opens it</param>
+        public ProcoreFileElement(amazon.lib.Procore.File file, ProcoreFolderElement folder) : this(file)
+        {
+            this.container = folder;
+        }
+
+        /// <param name="root">the root, for a file that lies directly in it; opening the file opens it</param>
+        public ProcoreFileElement(amazon.lib.Procore.File file, ProcoreRootElement root) : this(file)
+        {
+            this.container = root;
+        }
+
         /// <summary>
-        /// Opening a file is a no-op; only folders and the root navigate.
+        /// Opening a file opens the folder or root that holds it. It is a no-op when the file was
+        /// built alone.
         /// </summary>
         public override void OpenIn(ITreeTraceElementOpener opener)
         {
+            if (container != null)
+            {
+                container.OpenIn(opener);
+            }
         }
 
         public override void ShowIn(ITreeTraceElementView elementView)
